When Teams goes into do-not-disturb and the matching XPhone appointment cannot be created at that moment, the error is logged and nothing more happens. XPhone then stays reachable for as long as the Teams do-not-disturb lasts. A temporary failure should not cost the user the whole quiet period: mirroring should be attempted again on later presence events while Teams is still in do-not-disturb and XPhone has not shown it.

EnterAsync makes a single call to CreateAppointmentAsync with DoNotDisturb, inside a try whose catch only logs. If that call throws, m_createdAppointment keeps its initial null, EnterAsync still returns false, and nothing remembers that the mirroring did not happen. The state carries on as though XPhone were about to show DND, although no appointment exists that would take it there. The cause is usually probably something passing, such as the XPhone side being briefly unavailable, so giving up after one attempt is harsher than it needs to be.

I want the state to remember the failure and try again when the next presence event arrives. HandleNextEventAsync is the natural place, because it already has fresh values for both sides by the time it reaches the check on m_xphoneSwitchedToDnd. A retry loop inside EnterAsync would hold up the state change and would probably hit the same outage again within moments. A timer of its own would need cancelling on leave, which is more machinery than this deserves. The price is that a retry waits for an event, and I accept that. I also prefer an explicit flag to testing m_createdAppointment for null, since I still have to check whether CreateAppointmentAsync can return null without having failed; only an exception should count as a failure.

The retry needs tight conditions. It must not run once m_nextState is chosen, because the state is then on its way out and a new DND appointment would work against that. It needs Teams to be in DND at that moment, so an unknown Teams presence does not trigger it. It also stays away when XPhone is in DND already or has shown it earlier: in the second case a departure from DND is the user's signal on the XPhone side, and a fresh appointment would override it. Putting creation into one helper keeps the logging the same for both callers, and clearing the flag before the await means an overlapping event does not start a second attempt.

Take an entry where creation throws, followed by an event with Teams at DoNotDisturb and XPhone at Available. Today that event creates nothing, and m_createdAppointment is still null after it. With the change the same event calls CreateAppointmentAsync again, and on success the returned appointment is stored in m_createdAppointment and the flag stays cleared. If the second call throws too, it is logged, the flag is set again and the next suitable event makes another attempt. When the first call succeeds, later events create nothing extra here.

A test should let the first creation throw and the second succeed, then pin down exactly two calls however many further DND events follow. Others should check that no retry happens when Teams has left DND, when its presence is unknown, or when XPhone already shows DND. The constructor keeps its signature, so NothingSyncedSyncState, which creates this state with just a context, is unaffected.

@@ -18,6 +18,10 @@
         private UserPresence.IAUPAppointment m_createdAppointment = null;
         private bool m_forcedDnd;
         /// <summary>
+        /// True while the last attempt to create the XPhone DND appointment has failed.
+        /// </summary>
+        private bool m_createAppointmentFailed;
+        /// <summary>
         /// Set only once per state. While it is set, StateChangeDetected stops both reaction blocks
         /// from running again.
         /// </summary>
@@ -28,17 +32,28 @@
 
         public override async Task<bool> EnterAsync()
         {
+            m_forcedDnd = Context.CurrentTeamsPresence?.Forced == true;
+            await CreateDndAppointmentAsync();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the XPhone DND appointment. A failure is logged and remembered, so that
+        /// HandleNextEventAsync can try again.
+        /// </summary>
+        private async Task CreateDndAppointmentAsync()
+        {
+            m_createAppointmentFailed = false;
             try
             {
-                m_forcedDnd = Context.CurrentTeamsPresence?.Forced == true;
                 m_createdAppointment = await Context.XPhone.CreateAppointmentAsync(XPhoneAvailabilityStatus.DoNotDisturb);
             }
             catch (Exception ex)
             {
+                m_createAppointmentFailed = true;
                 Context.Log.LogException(ex);
             }
-
-            return false;
         }
 
         public override async Task HandleNextEventAsync(PresenceSyncEventValues a_values)
@@ -79,6 +94,15 @@
                     m_nextState = new NothingSyncedSyncState(Context);
                     SwitchDelayedToState(PresenceSync.XPhoneCreateAppointmentReactionTime, m_nextState);
                 }
+            }
+
+            // The DND appointment could not be created so far. Try again while Teams is still in
+            // DND, unless XPhone shows DND anyway or has already shown it.
+            if (m_createAppointmentFailed && !StateChangeDetected && !m_xphoneSwitchedToDnd
+                && Context.CurrentTeamsPresence?.Availability == TeamsConnection.Availabilities.DoNotDisturb
+                && Context.CurrentXPhonePresence != XPhoneAvailabilityStatus.DoNotDisturb)
+            {
+                await CreateDndAppointmentAsync();
             }
 
             // Records that XPhone showed DND at some point, so a later exit from DND can be told
